A mail request carries its whole integer target list in one operation, however long that list is, so a mail to very many targets becomes one very large message. Let callers break such a request into smaller ones of a size they choose, each with the same mail, target type and pages, and read the separate answers as one result: overall success, total receivers, and whether all answers are in. A target listed twice must not land in two parts. Requests that already fit stay as they are; limits below one and surplus answers are refused. The wire format must not change.

The request holds its targets in idOrKeyList, a plain list of integers written under member number 30. The public constructor stores whatever list it is given, and Deserialize copies the decoded list back across in one assignment. Nothing in those places looks at how long the list is. A mail addressed to three targets and a mail addressed to thirty thousand both become a single operation, and only the size of the string differs.

That is awkward for a networked operation. A large payload is slow to send and has to be handled in one go by the receiver, and there is probably some practical limit further down. A caller who wants to stay under a limit has to slice the list by hand, build each request again, and remember the page list, which the public constructor does not accept. Leaving the page list out is an easy mistake and gives no error.

The answer side has the matching gap. A response carries a success flag and a count under recieverCount, and nothing else. Once one mail goes out as several requests, several such answers come back, and somebody has to decide what the overall flag and the overall count are. I want that rule written once, next to the response, and not reinvented by each caller.

I consider changing the format instead, for example by giving each request a batch number and echoing it in the response. That would let an answer be matched to its part, but it needs the server to cooperate, and the numbered members are an agreement between both ends. Splitting entirely on the sending side needs none of that: every part is an ordinary SendMailRequest and every answer an ordinary SendMailResponse.

The client code today recognises a mail answer by comparing its exact type with SendMailResponse and then casting. That keeps working, because each part is answered in the usual way, and the combined result is also a SendMailResponse and not a subclass. Nothing changes for a caller who never splits.

So SplitIntoBatches takes the largest number of targets per part and returns a list of requests. I leave the limit to the caller and provide no default, since nothing here tells me what a sensible size is and a made up number would look like a known one. A limit below one cannot produce a usable split, so it raises ArgumentOutOfRangeException.

When the list already fits, the result is a list holding the very same request. This matters most for an empty or null list. Some target types may well need no list at all, and a loop that only emits parts for existing targets would return nothing and silently drop the mail. TargetCount treats null as zero, so both cases take the early return and the request goes out exactly as it was built.

Repeated targets need care. In a single request the receiver sees the whole list and can collapse a repeated id if it wants to. Once the two copies sit in different parts, it no longer has that chance, and the same target could get the mail twice. I therefore skip a value that has been seen before whenever a real split takes place, keeping the first occurrence and the original order. A request that fits is not cleaned up, because its behaviour should not move.

Take the list 5, 7, 5, 9, 11 with a limit of 2. Under the present lines a caller who does not slice the list by hand can only send one request with all five entries. Under the new ones the count of 5 exceeds 2, so the loop runs: 5 and 7 fill the first part, the second 5 is skipped, 9 finds the part full and starts another, and 11 joins it. The result is two requests, with 5 and 7 in the first and 9 and 11 in the second. With a limit of 5 the original comes back alone, repeat included.

Each part is built by a private constructor that chains to the public one for mail, target type and its share of the list, then copies the page list into a new list. The mail entity is shared by reference, which matches how the public constructor already treats it. The page list gets its own copy because it has a setter and may be adjusted on a request before sending, and a change made to one part should not leak into the others. The entries inside it are still shared. A null page list leaves the part with the field initializer's list.

For answers, CombineWith produces a new response whose flag is true only if both flags are true and whose count is the sum. I prefer that to any rule where one success is enough, because a caller told that everything succeeded would not look further. The consequence is that a combined response can be false and still have a positive count, which simply means that some parts got through. The member comments say so, since that combination may surprise someone.

Answers arrive one at a time, so the caller also needs to know when the last one is in. SendMailBatchTally is created from the list of parts, starts at success and zero, and counts down with each Add. For the two parts above, answers of true with 2 and false with 1 give a Total of false with 3, and IsComplete turns true after the second. One answer more raises InvalidOperationException, as it must belong to some other mail and would spoil the sum. Before completion, Total covers only what has arrived, so callers should check IsComplete first.

Two limits remain, and I put them in comments. An answer does not say which part it belongs to, so a caller with two split mails under way at once has to keep their answers apart by other means. Also, the name idOrKeyList suggests that for some target types an entry stands for a group. If two groups in different parts share a receiver, that receiver probably gets the mail twice and is counted twice. I cannot detect that from integers, so the choice to split stays with the caller.

Tests should pin the boundaries: a list exactly at the limit returns the same instance, one above it gives two parts, and an empty or null list gives one. They should check that a repeat spanning two parts appears once, that a list which shrinks to the limit after repeats are skipped gives one part, and that every part has the mail, the target type and an independent page list. On the answer side, a failure in any position must make the total false while the counts still add up, and a surplus answer must throw. A round trip of one part through Serialize and CreateInstanceFromString would confirm that it is an ordinary request.

@@ -2,7 +2,8 @@
  * Defines the SendMail request, which sends a mail entity, an enum target type and an integer list
  * with the page list under no level constraint, and its response, which returns a success flag and
  * an integer count. Each side rebuilds from a string by creating an empty instance and copying the
- * decoded members into it.
+ * decoded members into it. A request with a long integer list can be split into smaller requests on
+ * the sending side, and SendMailBatchTally adds their responses up again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		/// </summary>
 		[ProtoMember(20)]
 		public MailTargetType mailTargetType;
+		/// <summary>
+		/// Sent in one piece however long it is; SplitIntoBatches spreads it over several requests.
+		/// </summary>
 		[ProtoMember(30)]
 		public List<int> idOrKeyList = new List<int>();
 
@@ -50,6 +54,17 @@
 			this.mailTargetType = mailTargetType;
 			this.idOrKeyList = idOrKeyList;
 		}
+		/// <summary>
+		/// Builds one batch of a larger request: the same mail and target type, its own share of the
+		/// targets and its own copy of the page list.
+		/// </summary>
+		private SendMailRequest(SendMailRequest source, List<int> batchTargets)
+			: this(source.mail, source.mailTargetType, batchTargets)
+		{
+			if (source._pageList != null) {
+				_pageList = new List<DorvimexTuple<string, DateTime>>(source._pageList);
+			}
+		}
 
 		#region Public_Methods
 
@@ -60,6 +75,13 @@
 		public override string levelConstraintName
 		{
 			get{ return SubSystemType.NoConstraint.ToString(); }
+		}
+		/// <summary>
+		/// Number of entries in the target list, repeats included; a null list counts as empty.
+		/// </summary>
+		public int TargetCount
+		{
+			get{ return idOrKeyList == null ? 0 : idOrKeyList.Count; }
 		}
 		public override List<DorvimexTuple<string, DateTime>> pageList
 		{
@@ -91,6 +113,37 @@
 				this.pageList = op.pageList;
 			}
 		}
+		/// <summary>
+		/// Splits the request into requests of at most maxTargets targets each. One that already fits,
+		/// also with an empty or null list, is returned itself as the only batch. Otherwise repeated
+		/// targets are skipped, so that none lands in two batches. Entries that stand for groups with
+		/// common receivers can still reach a receiver once per batch.
+		/// </summary>
+		public List<SendMailRequest> SplitIntoBatches (int maxTargets)
+		{
+			if (maxTargets < 1) {
+				throw new ArgumentOutOfRangeException ("maxTargets");
+			}
+			List<SendMailRequest> batches = new List<SendMailRequest> ();
+			if (TargetCount <= maxTargets) {
+				batches.Add (this);
+				return batches;
+			}
+			HashSet<int> seenTargets = new HashSet<int> ();
+			List<int> batchTargets = new List<int> ();
+			foreach (int target in idOrKeyList) {
+				if (!seenTargets.Add (target)) {
+					continue;
+				}
+				if (batchTargets.Count == maxTargets) {
+					batches.Add (new SendMailRequest (this, batchTargets));
+					batchTargets = new List<int> ();
+				}
+				batchTargets.Add (target);
+			}
+			batches.Add (new SendMailRequest (this, batchTargets));
+			return batches;
+		}
 
 		#endregion
 	}
@@ -98,8 +151,14 @@
 	[ProtoContract]
 	public class SendMailResponse : ResponseBase
 	{
+		/// <summary>
+		/// In a combined response, true only if every batch succeeded.
+		/// </summary>
 		[ProtoMember(10)]
 		public bool isSuccess;
+		/// <summary>
+		/// In a combined response, the sum over all batches; it can be positive without success.
+		/// </summary>
 		[ProtoMember(20)]
 		public int recieverCount;
 
@@ -116,6 +175,13 @@
 
 		public override byte Code {
 			get{ return (byte)GameOPCode.SendMail; }
+		}
+		/// <summary>
+		/// Returns a new response that covers this one and the other; neither of them is changed.
+		/// </summary>
+		public SendMailResponse CombineWith (SendMailResponse other)
+		{
+			return new SendMailResponse (isSuccess && other.isSuccess, recieverCount + other.recieverCount);
 		}
 		public override ResponseBase CreateInstanceFromString (string str)
 		{
@@ -142,4 +208,38 @@
 		
 		#endregion
 	}
+
+	/// <summary>
+	/// Adds up the responses to the batches of one split request; it is never sent itself. A response
+	/// does not name its batch, so the caller must keep the answers to different mails apart.
+	/// </summary>
+	public class SendMailBatchTally
+	{
+		private int _pendingCount;
+		private SendMailResponse _total = new SendMailResponse(true, 0);
+
+		public SendMailBatchTally(List<SendMailRequest> batches)
+		{
+			_pendingCount = batches.Count;
+		}
+		public bool IsComplete
+		{
+			get{ return _pendingCount == 0; }
+		}
+		/// <summary>
+		/// Covers only the responses added so far until IsComplete is true.
+		/// </summary>
+		public SendMailResponse Total
+		{
+			get{ return _total; }
+		}
+		public void Add (SendMailResponse response)
+		{
+			if (IsComplete) {
+				throw new InvalidOperationException ("All batches have already been answered.");
+			}
+			_total = _total.CombineWith (response);
+			_pendingCount--;
+		}
+	}
 }
